The late-bound Visual Studio interfaces let code reach a project's configuration manager and its property collections. However, the only way to pick out one configuration or one property by name is the default Item member. How that member treats a name the host does not know is not defined anywhere in our code. Anyone who wants "the OutputPath of the active configuration, or a fallback" has to write their own enumeration loop and name comparison. Callers need a supported way to look up a configuration, and a configuration property, by name. A missing name should come back as a plain miss, not as a dispatch failure.

Today the Visual Studio half of the interop declarations is purely structural. IVSProject exposes ConfigurationManager. IVSConfigurationManager exposes Item under DISPID_VALUE with a VARIANT index and an optional BSTR platform, plus an enumerator under DispId -4 and ActiveConfiguration. IVSProperties exposes its own Item under DispId 0 and an enumerator under -4, and IVSProperty carries Name and Value. Everything needed to find a configuration or a property by name is there, but nothing puts it together.

The practical need is narrow and specific to this file's job. Code that reaches a project wants one value from one configuration, such as an output path or a define list. It should be able to ask for that value with a fallback. Right now it has two options. It can call Item with a name and trust whatever the host does when the name is unknown; probably that surfaces as a COMException from IDispatch::Invoke. Or it can hand-roll an enumeration over GetEnumerator and cast every element. Both are awkward, and the second gets copied around.

I could add more members to the interfaces themselves, but that is off the table. These are ComImport dispatch views, and every DispId has to match what the host implements. Inventing a lookup member would change the contract with the host, not just our view of it. The feature therefore has to live in managed helper code next to the interfaces. It should use only members already declared here.

The next question is whether to build the helpers on Item or on the enumerators. Item with a name is shorter. But its miss behaviour would then decide our result, and the only way to turn a miss into "not found" would be to catch exceptions around every call. That hides real dispatch failures behind the same path as a missing name. Walking the enumerator is explicit: every element is checked and compared, and a miss is simply the loop finishing. The enumerators are already declared with EnumeratorToEnumVariantMarshaler, so GetEnumerator hands back an ordinary IEnumerator and the loop needs nothing new.

I will add two small helper classes. One sits right after IVSConfigurationManager and handles configurations. The other sits after IVSProperty, at the end of the region, and handles properties. Each stays next to the interface it works over. Both are internal, matching the interfaces, which are internal themselves. A public helper could not expose them in its signatures anyway. I will write them as sealed classes with a private constructor and only static members. That matches the non-generic style of the file, which uses System.Collections.IEnumerator rather than anything newer.

The configuration lookup takes a manager, a configuration name and a platform name. It walks the enumerator and casts each element with as IVSConfiguration, skipping anything that does not cast. It then compares ConfigurationName and, when a platform is given, PlatformName. The first match is returned, and null means no match. A null platform means "any platform". The first configuration with that name wins, which mirrors how a caller who only knows "Release" would expect it to behave.

Name comparison should ignore case, because callers will type names like "release" or "outputpath". I will not use the culture-sensitive overload, because under a Turkish current culture "I" and "i" do not fold to each other, and property names are plain identifiers. So the comparisons use String.Compare with ignoreCase true and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the using block gains that line.

The property lookup follows the same pattern over IVSProperties. Find returns the IVSProperty whose Name matches, or null. GetValue returns that property's Value, or the caller's default when Find comes back empty. On top of these, the configuration helper gets a GetValue that starts from an IVSProject. It reads ConfigurationManager and picks either ActiveConfiguration, when the configuration name is null, or the result of Find. It falls back to the default when no configuration is found, and otherwise delegates to the property helper over that configuration's Properties. That is the single call a caller actually wants.

Here is an example. Say a project has configurations "Debug" and "Release" on one platform, and the Release configuration's OutputPath property is "bin\Release\". Today, fetching it means calling ConfigurationManager.Item with "Release" and an omitted platform, then Properties.Item with "OutputPath", then reading Value. A misspelt "OutPath" goes straight to the host with unspecified results. With the helpers, GetValue(project, "release", null, "OutputPath", "bin") finds the Release configuration despite the case difference and returns "bin\Release\". GetValue(project, null, null, "OutPath", "bin") takes the active configuration, finds no such property and returns "bin".

There are a few edge cases. A property whose Value is an empty VARIANT comes back as null, not as the default. The property exists, and callers can tell the two situations apart by calling Find themselves. When the configuration name is null, the platform argument is ignored, because the active configuration already implies one. I will say so in the doc comment. Elements that fail the interface cast are skipped rather than thrown on, so one odd element in a host collection does not break the walk. I am deliberately not adding argument null checks. A null manager or project fails the same way any direct member call on it fails today, and a null name simply matches nothing.

The existing comments need small touches, because they describe the entry points these helpers build on. The header paragraph says what the declarations let the code do. It should now mention the name-based lookups. The ConfigurationManager summary on IVSProject calls the manager the entry point to configurations, and it should point to the helper that starts there. The Item summary on IVSProperties says a caller may pass a property name. It should note that the by-name search reports a miss as null, so a reader choosing between them knows the difference. None of the interface declarations, GUIDs or DispIds change, so the smart tag interfaces and every existing caller are untouched.

For tests, the helpers can be exercised against fake enumerables only if the interfaces are implemented by managed stand-ins. A simpler check runs against a real project object. The tests should pin down several things. A case-different configuration name still matches, and a platform mismatch excludes an otherwise matching configuration. A null configuration name reads from the active configuration, and an unknown property name yields the supplied default rather than an exception. Find should also be shown to return null, not throw, when the collection has no property of that name.

The helpers add no state and no caching. Each call walks the collection once, which is cheap for the handful of configurations and properties a project carries. It also means a configuration added or renamed in the host is seen on the very next call.

@@ -6,10 +6,12 @@
  * DispId, not a vtable slot. The Guid is the interface ID the runtime asks for when a COM object
  * is cast to the interface. The types lead into one another: a project yields its configuration
  * manager and properties, the manager yields configurations, and properties yield single property
- * objects.
+ * objects. Two helper classes look configurations and properties up by name over the enumerators
+ * and report a missing name as null or as a caller-supplied default.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 // ReSharper disable InconsistentNaming
@@ -244,6 +246,56 @@
         IVSConfiguration ActiveConfiguration { [ DispId(13) ][ return: MarshalAs(UnmanagedType.Interface) ] get; }
     }
 
+    /// <summary>
+    /// Name-based lookups over a configuration manager. Rather than relying on how the host's Item
+    /// treats a name it does not know, these walk the manager's enumerator and report a miss as
+    /// null, so a caller can probe for a configuration. Names compare without regard to case,
+    /// using the invariant culture.
+    /// </summary>
+    internal sealed class VSConfigurationLookup
+    {
+        private VSConfigurationLookup()
+        {
+        }
+
+        /// <summary>
+        /// Returns the first configuration named configurationName, or null when there is none.
+        /// A null platformName matches any platform; otherwise PlatformName must match as well.
+        /// </summary>
+        public static IVSConfiguration Find(IVSConfigurationManager manager, string configurationName, string platformName)
+        {
+            IEnumerator configurations = manager.GetEnumerator();
+            while (configurations.MoveNext())
+            {
+                IVSConfiguration configuration = configurations.Current as IVSConfiguration;
+                if (configuration == null)
+                    continue;
+                if (String.Compare(configuration.ConfigurationName, configurationName, true, CultureInfo.InvariantCulture) != 0)
+                    continue;
+                if (platformName != null && String.Compare(configuration.PlatformName, platformName, true, CultureInfo.InvariantCulture) != 0)
+                    continue;
+                return configuration;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one property of one of the project's configurations. A null configurationName
+        /// selects the active configuration, and platformName is then ignored. Returns
+        /// defaultValue when the configuration or the property cannot be found.
+        /// </summary>
+        public static object GetValue(IVSProject project, string configurationName, string platformName, string propertyName, object defaultValue)
+        {
+            IVSConfigurationManager manager = project.ConfigurationManager;
+            IVSConfiguration configuration = configurationName == null
+                ? manager.ActiveConfiguration
+                : Find(manager, configurationName, platformName);
+            if (configuration == null)
+                return defaultValue;
+            return VSPropertyLookup.GetValue(configuration.Properties, propertyName, defaultValue);
+        }
+    }
+
 	/// <summary>
 	/// Apart from Name at 0, the project's DispIds form a sparse range from 109 and from 200. A
 	/// member must keep its host number exactly, since a gap is never filled by the next member.
@@ -311,7 +363,8 @@
 
         /// <summary>
         /// Entry point from a project to its configurations: the returned manager gives Item,
-        /// enumeration and ActiveConfiguration.
+        /// enumeration and ActiveConfiguration. VSConfigurationLookup.GetValue starts here to
+        /// read a single configuration property by name.
         /// </summary>
         [ DispId(213) ]
         IVSConfigurationManager ConfigurationManager { [ DispId(213) ][ return: MarshalAs(UnmanagedType.Interface) ] get; }
@@ -342,7 +395,8 @@
     {
         /// <summary>
         /// Default member, DispId 0; a VARIANT index lets a caller pass either a position or a
-        /// property name.
+        /// property name. VSPropertyLookup.Find searches by name instead and reports a missing
+        /// name as null.
         /// </summary>
         [ DispId(0) ]
         [ return: MarshalAs(UnmanagedType.Interface) ]
@@ -421,5 +475,42 @@
         object DTE { [ DispId(100) ][ return: MarshalAs(UnmanagedType.Interface) ] get; }
     }
 
+    /// <summary>
+    /// Name-based lookups over a property collection. They walk the collection's enumerator,
+    /// compare each property's Name without regard to case using the invariant culture, and
+    /// report a missing name as null or as the caller's default.
+    /// </summary>
+    internal sealed class VSPropertyLookup
+    {
+        private VSPropertyLookup()
+        {
+        }
+
+        /// <summary>
+        /// Returns the property named propertyName, or null when the collection has none.
+        /// </summary>
+        public static IVSProperty Find(IVSProperties properties, string propertyName)
+        {
+            IEnumerator items = properties.GetEnumerator();
+            while (items.MoveNext())
+            {
+                IVSProperty property = items.Current as IVSProperty;
+                if (property != null && String.Compare(property.Name, propertyName, true, CultureInfo.InvariantCulture) == 0)
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the named property, or defaultValue when it cannot be found. A
+        /// property that exists but holds an empty VARIANT yields null, not defaultValue.
+        /// </summary>
+        public static object GetValue(IVSProperties properties, string propertyName, object defaultValue)
+        {
+            IVSProperty property = Find(properties, propertyName);
+            return property == null ? defaultValue : property.Value;
+        }
+    }
+
 	#endregion
 }
